The recorder's start handler has grown into one long method. Four separate rules can exclude a node: an already skipped subtree, a command that opts out of recording, a session context, and a refused DYNMODE prompt. Each rule repeats the same "count the skip and return" tail. Callers of the DYNMODE keeper also check its pending state before calling methods that already check it. Flatten this so each rule is stated once and the skip bookkeeping happens in one place. Recording, skipping, prompting and DYNMODE behaviour must stay exactly the same.

Today `esource_RecordStart` does three jobs in one body. It applies a pending pause request, decides whether the incoming node belongs in the recording, and pushes the node onto `m_nodesList`. The second job is the awkward one. Inside the `!(IsCurrentNodeFromOPMChange(node))` guard, four independent conditions each end in the same two statements, `m_skipNodeCount++; return;`. These are an open skipped subtree, `CommandFlags.NoActionRecording` on the command stack, a session context with no session node around, and the user choosing `ContinueNoRecording` in the DYNMODE dialog.

The skip counter is the core of how the recorder tracks ignored subtrees. Having its increment spelled out four times means any future rule has to copy the tail again. A reader also has to check all four copies to see that they really are identical. They are, and that makes them a good candidate for a single exit.

I want one predicate that answers "should this non-palette node be skipped?" The handler then does the bookkeeping once. The rules have to stay in their current order because the last one has side effects. It shows a task dialog, and on acceptance it calls `m_DYNMODEKeeper.Override()`, which writes the system variable. The dialog must never appear for a node that an earlier rule already rejects, and today it does not, because each earlier rule returns first.

A predicate that tries the rules in sequence and stops at the first hit keeps that property. In the handler, `!(IsCurrentNodeFromOPMChange(node)) && IsNodeSkipped(node)` keeps the palette bypass too. The `&&` short-circuits, so palette and inspector nodes never reach any rule, exactly as the outer `if` ensures now.

I split the DYNMODE part into its own method, `AcceptDynmodeSensitiveNode`, because it differs from the other rules. It reads flags, reads `DYNMODE`, may prompt, and may override. It returns true when the node may be recorded, with or without an override, and false only when the user declines. `IsNodeSkipped` ends with `return !AcceptDynmodeSensitiveNode(node)`, so the prompt stays the last thing tried.

Keeping the dialog inside the skip predicate would bury a user-visible prompt in something that reads like a pure query. A separate method with a summary that names the side effect is easier to follow. I considered letting the predicate increment the counter itself, but that spreads the state change back out again, which is the very thing I am removing.

One detail moves with the code. The session rule tests `ea.Node is ISessionNode`. In the handler `node` is assigned from `ea.Node` on its first line, so passing `node` to the helper and testing `node is ISessionNode` is the same check.

The rest of the session condition moves verbatim, along with its comment about where the session node may sit. That covers `IsCoreCommandNode(node)`, `this.ActiveNode is ISessionNode` and `Util.FindParentNode<ISessionNode>(this.ActiveNode) == null`. The helpers read `ActiveNode` at the same moment the old inline code did. The pause block before them is unchanged and does not touch the stack, so the active node they see is the same.

The nested-skip example from the existing comment is a good check. Suppose a skipped command has already set `m_skipNodeCount` to 1 and its child command starts. Today the first inner `if` sees the count above 0, raises it to 2 and returns. Under the new lines, `IsNodeSkipped` returns true at its first test without looking at the command stack or DYNMODE, and the handler raises the count to 2 and returns.

The matching end events are untouched and bring the count back to 0. I keep that example in the comment above the single increment, because that is now where the counting happens.

For DYNMODE, take a command whose flags include `RespectsDynmode` while `DYNMODE` is 3, with the count at 0. Today the dialog appears. Choosing to record calls `Override()`, the variable becomes -3, and the node is added to the top item and pushed. Choosing not to record raises the count to 1 and returns without an override. With the new code, `AcceptDynmodeSensitiveNode` returns true after `Override()` in the first case, so `IsNodeSkipped` is false and the node is pushed. In the second case it returns false, `IsNodeSkipped` is true, and the count goes to 1. With `DYNMODE` at 0 or below, no dialog appears and the node is recorded, as before.

The second duplication is around `DYNMODEKeeper`. `StopRecording` checks `m_DYNMODEKeeper.Flag == DYNMODEKeeper.Status.NeedRestore` before calling `Restore()`, yet `Restore()` opens with `if (m_Status == Status.NeedRestore)`. Likewise `esource_RecordEnd` checks the same flag before `CheckNeedRestore()`, whose own condition starts with `m_Status == Status.NeedRestore`. Both outer checks add nothing, so the callers can call the methods directly.

I add a sentence to both methods saying they do nothing unless an override is pending, so nobody re-adds the guard. The comment in `StopRecording` currently says DYNMODE is restored only if an override is pending and unchanged. That stays true, but it now describes what `Restore` decides, so I reword it. If the flag is `ChangeOverride` or `NotSet`, `Restore()` still leaves the variable alone, just as the skipped call did.

A smaller case of the same thing is in `AddNodeToTopItem`. It recomputes `m_nodesList.Count - 1` and indexes the list, which is exactly what the `ActiveNode` getter does, including returning nothing for an empty stack. Using `this.ActiveNode` and verifying it is not null keeps the same failure. `DebugUtil.Verify` reports, then `topNode.Children` throws on null, just as the old `index >= 0` branch produced a null `topNode`. The root is never null once recording starts, so a non-empty stack always yields a real parent.

The pause logic, the push after the skip check, and the rest of `esource_RecordEnd` stay as they are. That includes the `m_skipNodeCount > 0` guard that swallows end events, the removal path and the default-value prompt.

`RecordItem` still calls start and end in turn, so item nodes follow the same path. No public member changes. The other code that reads `LastEntity` or calls `StopRecording` and the constructor sees nothing different.

Tests should pin the four skip rules separately. A node inside a skipped subtree must raise the count without any DYNMODE query. A `NoActionRecording` context must skip without a dialog. A session context must skip a non-core, non-session command but keep a core command. A DYNMODE-sensitive command must prompt only when `DYNMODE` is positive, skipping on decline and negating the variable on acceptance. Property palette nodes must be recorded even while the count is above 0.

On the DYNMODE side, a test should stop recording after an override and confirm the old value comes back. It should also confirm that once something else changes the variable, which moves the flag to `ChangeOverride`, stopping leaves it alone.

@@ -46,6 +46,8 @@
 
             internal void CheckNeedRestore()
             {
+                // Does nothing unless an override is pending, so callers need not test the flag
+                // first.
                 // If DYNMODE no longer equals the negated value that Override wrote, something
                 // else has changed it. The flag then moves to ChangeOverride, and Restore will
                 // leave the variable alone.
@@ -68,6 +70,8 @@
 
             internal void Restore()
             {
+                // Only a pending override is written back; after ChangeOverride or NotSet the
+                // variable is left as it is, so callers need not test the flag first.
                 if (m_Status == Status.NeedRestore)
                 {
                     SetAs(StateFlag.Recording);
@@ -214,10 +218,9 @@
         }
         public void StopRecording()
         {
-            // DYNMODE is restored only if an override is still pending and nothing else has
-            // changed the variable since.
-            if (m_DYNMODEKeeper.Flag == DYNMODEKeeper.Status.NeedRestore)
-                m_DYNMODEKeeper.Restore();
+            // Restore acts only if an override is still pending and nothing else has changed the
+            // variable since.
+            m_DYNMODEKeeper.Restore();
 
             SetupEventHandlers(false);
 
@@ -238,6 +241,74 @@
 
             // A command without a global name is never counted as a core command.
             return cmdNode.CommandNameGlobal.Length > 0 && Utils.IsCoreCommand(cmdNode.CommandNameGlobal);
+        }
+
+        /// <summary>
+        /// Applies the skip rules to a node that does not come from the property palette or
+        /// inspector. The rules are tried in order and the first one that applies wins, so the
+        /// DYNMODE question is asked only for a node that no earlier rule rejects.
+        /// </summary>
+        private bool IsNodeSkipped(INode node)
+        {
+            // Inside a skipped subtree every nested node is skipped as well.
+            if (m_skipNodeCount > 0)
+                return true;
+
+            if (Utils.IsInCommandStack(CommandFlags.NoActionRecording))
+                return true;
+
+            // Commands running in a session context are skipped unless they are core commands
+            // or belong to a session node. The session node can be the incoming node, the
+            // active node or an ancestor of the active node.
+            if (Utils.IsInCommandStack(CommandFlags.Session)
+                && !IsCoreCommandNode(node)
+                && !(node is ISessionNode)
+                && !(this.ActiveNode is ISessionNode)
+                && Util.FindParentNode<ISessionNode>(this.ActiveNode) == null
+                )
+            {
+                return true;
+            }
+
+            return !AcceptDynmodeSensitiveNode(node);
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines to record a DYNMODE sensitive command. When
+        /// the user agrees, DYNMODE is negated so it is no longer positive while the command is
+        /// recorded.
+        /// </summary>
+        private bool AcceptDynmodeSensitiveNode(INode node)
+        {
+            ExtendedCommandFlags commandFlags;
+
+            // Command nodes carry their own flags; other nodes use the flags of the command in
+            // progress.
+            if (node is ICommandNode)
+                commandFlags = ((ICommandNode)node).ExtendedCommandFlags;
+            else
+                commandFlags = CommandStateProvider.GetExtendedCommandFlags(Util.curDoc().CommandInProgress);
+
+            short dynmode = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DYNMODE");
+
+            // If the current command is DYNMODE sensitive; and the user is in a state where DYNMODE matters
+            // query the user if they wish to allow this command to be recorded, essentially adding a DYNMODE value
+            //  to the recording.
+            if ( (commandFlags & ExtendedCommandFlags.RespectsDynmode) > 0 && dynmode > 0)
+            {
+                TaskDialogUtil.CommandNotRecordedOnDYNMODEChoice choice =
+                RecorderServices.Instance().TaskDialogUtilities.CommandNotRecordedOnDYNMODE(true);
+
+                if (choice == TaskDialogUtil.CommandNotRecordedOnDYNMODEChoice.ContinueNoRecording)
+                {
+                    // stop recording this command as DYNMOE has been detected.
+                    return false;
+                }
+
+                m_DYNMODEKeeper.Override();
+            }
+
+            return true;
         }
 
         private void esource_RecordStart(object sender, RecordEventArgs ea)
@@ -277,69 +348,14 @@
                 }
             }
 
-            // Property palette and inspector nodes are always recorded, bypassing every skip rule
-            // below.
-            if (!(IsCurrentNodeFromOPMChange(node)))
-            {
-                // Inside a skipped subtree, each nested start deepens the count. For example, a
-                // skipped command sets it to 1 and its child raises it to 2; the matching end
-                // events bring it back to 0.
-                if (m_skipNodeCount > 0)
-                {
-                    m_skipNodeCount++;
-                    return;
-                }
-
-                if (Utils.IsInCommandStack(CommandFlags.NoActionRecording))
-                {
-                    m_skipNodeCount++;
-                    return;
-                }
-
-                // Commands running in a session context are skipped unless they are core commands
-                // or belong to a session node. The session node can be the incoming node, the
-                // active node or an ancestor of the active node.
-                if (Utils.IsInCommandStack(CommandFlags.Session)
-                    && !IsCoreCommandNode(node)
-                    && !(ea.Node is ISessionNode)
-                    && !(this.ActiveNode is ISessionNode)
-                    && Util.FindParentNode<ISessionNode>(this.ActiveNode) == null
-                    )
-                {
-                    m_skipNodeCount++;
-                    return;
-                }
-
-                ExtendedCommandFlags commandFlags;
-
-                // Command nodes carry their own flags; other nodes use the flags of the command in
-                // progress.
-                if (node is ICommandNode)
-                    commandFlags = ((ICommandNode)node).ExtendedCommandFlags;
-                else
-                    commandFlags = CommandStateProvider.GetExtendedCommandFlags(Util.curDoc().CommandInProgress);
-
-                short dynmode = (short)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DYNMODE");
-
-                // If the current command is DYNMODE sensitive; and the user is in a state where DYNMODE matters
-                // query the user if they wish to allow this command to be recorded, essentially adding a DYNMODE value
-                //  to the recording.
-                if ( (commandFlags & ExtendedCommandFlags.RespectsDynmode) > 0 && dynmode > 0)
-                {
-                    TaskDialogUtil.CommandNotRecordedOnDYNMODEChoice choice =
-                    RecorderServices.Instance().TaskDialogUtilities.CommandNotRecordedOnDYNMODE(true);
-
-                    if (choice == TaskDialogUtil.CommandNotRecordedOnDYNMODEChoice.ContinueNoRecording)
-                    {
-                        // stop recording this command as DYNMOE has been detected.
-                        m_skipNodeCount++;
-                        return;
-                    }
-
-                    // Choosing to record negates DYNMODE, so it is no longer positive while this
-                    // command is recorded.
-                    m_DYNMODEKeeper.Override();
-                }
+            // Property palette and inspector nodes are always recorded, bypassing every skip rule.
+            // Any other node that a skip rule rejects deepens the skipped subtree. For example, a
+            // skipped command sets the count to 1 and its child raises it to 2; the matching end
+            // events bring it back to 0.
+            if (!(IsCurrentNodeFromOPMChange(node)) && IsNodeSkipped(node))
+            {
+                m_skipNodeCount++;
+                return;
             }
 
             // The node becomes a child of the current top node and then becomes the new top.
@@ -397,8 +413,7 @@
 
                 // After each completed node, a pending DYNMODE override is checked for changes
                 // made elsewhere.
-                if (m_DYNMODEKeeper.Flag == DYNMODEKeeper.Status.NeedRestore)
-                    m_DYNMODEKeeper.CheckNeedRestore();
+                m_DYNMODEKeeper.CheckNeedRestore();
             }
         }
 
@@ -417,8 +432,8 @@
 
             // The top of the stack is the innermost node still open, and it becomes the new node's
             // parent.
-            int index = m_nodesList.Count - 1;
-            INode topNode = DebugUtil.Verify(index >= 0) ? m_nodesList[index] : null;
+            INode topNode = this.ActiveNode;
+            DebugUtil.Verify(topNode != null);
 
             topNode.Children.Add(node);
         }
